The chunked firmware update transfer runs on its own task and can stop in several ways. It may be cancelled, time out waiting for a chunk reply, get a reply that does not start with '3', hit a port exception, or write every chunk. Afterwards the caller can only read the Completed/Waiting/Timeout flags, and these do not tell the cases apart: cancellation and a rejected chunk look the same, and an exception leaves no trace. The update screen needs to know how the last transfer ended, how many chunks were written, and which reply byte stopped it.

The update transfer in RequestUpdateSend is the one command that does not go through SendRequest on the caller's thread. It starts a task that encodes chunks one at a time with command.Request.ValueToBuffer, writes each chunk with _usbPort.Write, and busy-waits for a reply of Response.Length bytes whenever more chunks remain. The loop can leave through five exits. Each one sets the shared Response flags in its own way, or does not set them at all.

On cancellation the task sets Completed true and Waiting false and returns. When the first reply byte is not '3', it sets exactly the same two flags and returns. On a timeout it sets Timeout true and Waiting false, after shrinking Response.Length to the bytes that actually arrived. After the last chunk it only restarts the timer and leaves Waiting true and Completed false, probably so the normal receive path can handle the final reply through ResponseCommand. When any exception is thrown, the three catch blocks return without touching the flags, and the finally block only raises _isOutputOtherTaskLog and clears _isOtherTaskSendReceive.

From outside, then, IsResponseCompleted and IsResponseTimeout cannot separate a user cancellation from a device that refused a chunk. An exception halfway through looks like a transfer that is still waiting. The progress counter _sentBytesLength says how far the data got, but not why it stopped. The log list does not help either: the receive log entry is added only for replies that let the transfer continue, so a rejecting reply is never recorded.

I want a small, explicit outcome for the transfer and nothing more. It has three parts: a result value naming the exit taken, the number of chunks actually written to the port, and the first byte of the reply that ended the transfer when that reply was not '3'. The update form can then read these after the task finishes and say something meaningful. This does not change what goes over the wire, when anything is sent, or how the existing flags behave. Callers that only look at IsResponseCompleted and IsResponseTimeout keep getting exactly what they get now.

I considered putting this into the Response flags themselves, for example by setting Timeout or a new error flag on rejection. That would change values other code already reacts to. ResponseCommand and the main receive path probably assume the current combinations, and the normal end deliberately leaves Waiting true. Keeping the outcome in separate fields owned by the update transfer avoids that coupling.

I also considered logging the rejected reply or the exception through _logTextList. That would change the log text that PopOtherTaskCommunicationLogText hands out, and it still would not give the form a value to branch on. So the log stays as it is.

The result type is a nested enum, UpdateSendResultE. Its members are None (no transfer yet), Running, AllSent, Cancelled, TimedOut, Rejected and Faulted. I name the timeout member TimedOut rather than Timeout so that reading the code inside the class never leaves a doubt about which Timeout is meant, since the loop already calls Timeout.Start() on the member of that name. AllSent is deliberately not called Completed or Success. On that path every chunk has been written, but the final reply is not examined by this task. The name should say exactly what the task knows.

The three values are written on the worker thread and read on whatever thread the form uses. I make the backing fields volatile, which C# allows for an int-based enum, an int and a byte, so a read never sees a value cached from before the task ran. Public read-only properties expose them: UpdateSendResult, UpdateSendChunkCount and UpdateSendRejectedCode. On every exit path the result is assigned before the Response flags change and before the finally block clears _isOtherTaskSendReceive. A caller that waits for either of those signals, as the form probably already does, then reads the result together with the flags.

The reset happens in RequestUpdateSend itself, after the open-port guard and before Task.Factory.StartNew, and not inside the lambda. If the reset lived inside the task, a caller polling right after RequestUpdateSend returns could still see the previous transfer's AllSent or Rejected until the task got scheduled. When the port is closed, the method still returns silently before the reset, and the previous outcome stays. That matches how the rest of the Request methods leave state alone in that case.

The chunk count is raised directly after _usbPort.Write returns, as index + 1. It therefore counts chunks that reached the port, not chunks acknowledged. If Write throws, the failing chunk is not counted. On cancellation the count is whatever was written before the check, which is zero when cancellation was already requested before the first chunk. This differs from _sentBytesLength, which is updated only at the bottom of the loop body. I leave that counter untouched.

Some example runs. Suppose a transfer of three chunks goes through: chunk indexes 0 and 1 get replies starting with '3', and chunk index 2 has hasNext false, so no reply is awaited. Today the caller sees Waiting true and Completed false. With the new fields it also sees AllSent with a count of 3 and a rejected code of 0. Now suppose the reply to the second chunk starts with 0x36 instead of '3' (0x33). Today the caller sees Completed true and Waiting false, the same as a cancel. Now it also sees Rejected, a count of 2 and a rejected code of 0x36. Suppose instead that the first reply never arrives: today Timeout is true, and now the result is also TimedOut with a count of 1. If the port is pulled out mid-transfer and Write throws InvalidOperationException on the fourth chunk, today nothing changes in the flags. Now the result reads Faulted with a count of 3.

All three catch blocks need the Faulted assignment, not only the general one. The two specific catches return on their own and never reach the general catch. I also reword the comment in the first catch: it says exceptions end the task quietly without changing the Response flags. That remains true of the flags, but it should mention that the outcome now records the fault. The comment before the normal end still holds as written, because the Response flags are still unchanged on that path. I add a line saying the outcome becomes AllSent there.

Nothing else needs to change. The Request and Response methods for other commands, the frame classes and the response map are unrelated. The base class is untouched, and no existing member is renamed, so everything that builds frames or calls ResponseCommand compiles and behaves as before.

A test should drive RequestUpdateSend against a fake port, or the loop body, through each exit. It should assert the result, the chunk count and the rejected code for each case. It should pin down specifically that cancellation and a non-'3' reply produce different results, even though both set Completed true and Waiting false. It should check that a second call resets the outcome to Running with a count of zero before the new task writes anything. It should also check that a closed port leaves the previous outcome in place.

@@ -25,6 +25,49 @@
     /// 受信待ちループの待機時間
     /// </summary>
     private static readonly TimeSpan BusyLoopReceiveWaitTimespan = new(10L);
+
+    /// <summary>
+    /// 更新データ送受信（UpdateSend）の終了理由
+    /// </summary>
+    public enum UpdateSendResultE
+    {
+        /// <summary>未実行</summary>
+        None,
+        /// <summary>送受信中</summary>
+        Running,
+        /// <summary>全チャンク送信済み（最終応答は通常の受信処理で扱う）</summary>
+        AllSent,
+        /// <summary>中止要求により終了</summary>
+        Cancelled,
+        /// <summary>応答待ちタイムアウトにより終了</summary>
+        TimedOut,
+        /// <summary>'3' 以外の応答により終了</summary>
+        Rejected,
+        /// <summary>例外により終了</summary>
+        Faulted
+    }
+
+    // Written by the update task and read from the caller's thread, hence volatile; each exit
+    // path of the transfer assigns the result before the Response flags change and before
+    // _isOtherTaskSendReceive is cleared.
+    private volatile UpdateSendResultE _updateSendResult = UpdateSendResultE.None;
+    private volatile int _updateSendChunkCount;
+    private volatile byte _updateSendRejectedCode;
+
+    /// <summary>
+    /// 直近の更新データ送受信の終了理由
+    /// </summary>
+    public UpdateSendResultE UpdateSendResult => _updateSendResult;
+
+    /// <summary>
+    /// 直近の更新データ送受信でポートに書き込んだチャンク数
+    /// </summary>
+    public int UpdateSendChunkCount => _updateSendChunkCount;
+
+    /// <summary>
+    /// 直近の更新データ送受信を終了させた応答の先頭バイト（Rejected の時のみ有効、それ以外は 0）
+    /// </summary>
+    public byte UpdateSendRejectedCode => _updateSendRejectedCode;
 
     /// <summary>
     /// テスターに対するフレームの基底クラス
@@ -556,6 +599,12 @@
         {
             return;
         }
+        // The outcome of the previous transfer is cleared here, before the task is started, so a
+        // caller polling right after this call sees Running rather than a stale result. With the
+        // port closed the method has already returned and the previous outcome stays.
+        _updateSendResult = UpdateSendResultE.Running;
+        _updateSendChunkCount = 0;
+        _updateSendRejectedCode = 0;
         // Captured by the task's lambda; every chunk's encoding and the expected reply size come
         // from this object.
         var command = UpdateSend;
@@ -590,6 +639,7 @@
                     // ループ終了信号を確認
                     if (UpdateSend.RequestInterface.IsCancel)
                     {
+                        _updateSendResult = UpdateSendResultE.Cancelled;
                         Response.Completed = true;
                         Response.Waiting = false;
                         return;
@@ -598,6 +648,9 @@
                     hasNext = command.Request.ValueToBuffer();
                     // 送信バッファの（０～）送信バイト数を送信
                     _usbPort.Write(Request.Buffer, 0, Request.Length);
+                    // Counts chunks that reached the port; a chunk whose Write throws is not
+                    // counted.
+                    _updateSendChunkCount = index + 1;
                     // The timeout clock restarts after every write, so the limit applies to each
                     // chunk's reply rather than to the whole transfer.
                     Timeout.Start();
@@ -632,6 +685,7 @@
                                     // Response.Buffer holding its previous contents.
                                     _usbPort.Read(Response.Buffer, 0, Response.Length);
                                 }
+                                _updateSendResult = UpdateSendResultE.TimedOut;
                                 Response.Timeout = true;
                                 Response.Waiting = false;
                                 return;
@@ -648,6 +702,10 @@
                         // 受信したenqが'3'（=0x33）でない時はresponseを完了とし、ループを抜ける
                         if (Response.Buffer[0] != '3')
                         {
+                            // Keeps the refusing byte so the caller can tell this apart from a
+                            // cancellation, which sets the same Response flags.
+                            _updateSendRejectedCode = Response.Buffer[0];
+                            _updateSendResult = UpdateSendResultE.Rejected;
                             Response.Completed = true;
                             Response.Waiting = false;
                             return;
@@ -669,22 +727,28 @@
                 // After the last chunk the timer is restarted and the task ends with the flags set
                 // before the loop unchanged: Waiting true, Completed false.
                 Timeout.Start();
+                // Every chunk has been written; the final reply is left to the normal receive
+                // path, so the outcome says only that all chunks were sent.
+                _updateSendResult = UpdateSendResultE.AllSent;
                 return; // Task 終了
             }
             catch (System.InvalidOperationException)
             {
-                // Exceptions end the task quietly without changing the Response flags; the finally
-                // block still runs.
+                // Exceptions end the task quietly without changing the Response flags; only the
+                // transfer outcome records the fault, and the finally block still runs.
+                _updateSendResult = UpdateSendResultE.Faulted;
                 return;
             }
             catch (System.UnauthorizedAccessException)
             {
+                _updateSendResult = UpdateSendResultE.Faulted;
                 return;
             }
             catch (Exception)
             {
                 // This general catch takes everything the two specific ones do not, so no
                 // exception escapes the task.
+                _updateSendResult = UpdateSendResultE.Faulted;
                 return;
             }
             finally
